Dragging a widget by its drag handle makes it run away from the pointer. On every hover while the button is held, the handle adds the whole distance moved since the press, not just the latest step. After a few events the target has moved much farther than the mouse. The resize handle gets this right, but it is a near line-for-line copy of the drag handle, which is how the two drifted apart. Both handles should share one press/hover behaviour, so that moving and resizing both follow the pointer exactly and stay consistent.

The drag handle and the size handle are two full classes with the same body. Each has the same fields: IsDragging, MousePosition, DragWidgetName and an aquamarine Box made in the constructor. Each has the same SetParameter that accepts "dragname", and the same Draw that paints the box only when there are no children. Their Trigger methods match too. They discard a HitTest on hover and press, resolve the target from DragWidgetName and fall back to this widget if the lookup fails, require the press to land inside, set IsDragging from EventData.On, remember the press position and queue the target in Base.BringToFront. The only real difference is the hover branch.

That difference is a bug in the drag handle. Its hover code sets Widget.Position to Widget.Position plus (EventData.Position minus MousePosition), then calls ContrainPositionToParent. MousePosition is only written on the press and never after that. So every hover adds the full offset from the press point to a position that has already absorbed the earlier offsets. The size handle does the right thing: after applying the delta to Widget.Size and calling AlignChildren, it sets MousePosition to EventData.Position. Its own doc comment says so, with pointer x going 100→110→115 and adding 10 and then 5.

Take the same pointer path for a drag target at x 20, with the press at x 100. Today the hover at 110 moves it to 30, since the offset is 10. The hover at 115 moves it to 30 plus 15, which is 45, because the offset from the press is now 15. The pointer has moved 15 in total, but the widget has moved 25. With many small hover events during a slow drag, the error grows quickly and the widget shoots off until the parent constraint stops it. After the change the two hovers give 30 and then 35, so the widget moves exactly as far as the pointer.

I could fix this with a single line in the drag handle. But the cause is the copy-and-paste structure, and a one-line fix would leave two copies of the press logic, the "dragname" handling and the drawing to drift again. I want one abstract base class to own everything the two handles share. Each concrete class then says only what a pointer step does to the target. The base takes the shape of the current drag handle: the protected IsDragging, the private MousePosition and DragWidgetName, the protected Box, the constructor that builds the box, SetParameter, Trigger and Draw. It declares one protected abstract method, ApplyDrag, that takes the resolved target and the delta as a Vector2.

In the base hover branch, while IsDragging is true, the code passes EventData.Position minus MousePosition to ApplyDrag and then rebases MousePosition to EventData.Position. So both handles work step by step. The rebase happens after the step is applied, as in the current size handle, so the order the size handle already relied on does not change.

I considered a template method that takes the absolute offset since the press and lets each subclass decide how to use it, for example by storing the start position or start size on the press. That would also fix the drift and would even let a constrained drag wait until the pointer comes back. But it needs per-subclass state captured at press time, and it changes the size handle's known behaviour. The step-delta form matches what the size handle already does and documents, so it is the smaller, safer contract.

XULDragWidget becomes a small subclass. Its ApplyDrag adds the delta to Widget.Position and calls Widget.ContrainPositionToParent, exactly the two calls it makes today. XULSizeWidget's ApplyDrag adds the delta to Widget.Size and calls Widget.AlignChildren, keeping the comment that children are laid out again after each size change. Both keep a public parameterless constructor, because the layout loader creates them with new XULDragWidget() and new XULSizeWidget(). Both keep their exact type names, so checks that GetWidget("drag") and GetWidget("size") return those exact types still pass.

Some member visibility changes. IsDragging was protected on the drag handle and private on the size handle. In the base it is protected, so it widens for the size handle and stays the same for the drag handle. Box was protected on both and stays protected. MousePosition and DragWidgetName were private on both and stay private in the base, because nothing outside the shared Trigger needs them. SetParameter, Trigger and Draw become overrides in the base and are no longer declared in the subclasses, so a further subclass that calls base.Trigger or base.SetParameter reaches the same code as before.

Everything outside the hover step stays as it is in the shared Trigger. The first HitTest is still called and its result discarded, with the existing comment. An unknown dragname still falls back to this widget. The press still returns false when it misses. A release anywhere still clears IsDragging. A press inside still queues the target in Base.BringToFront and returns true. The hover still returns false. The old "then, move it" comment is not quite accurate for resizing, but it sits next to the BringToFront call that both handles share, so I leave it.

There is one edge case in the drag handle. ContrainPositionToParent can clamp the widget while the pointer keeps going past the parent's edge. With per-step rebasing, the pointer position is recorded even though the widget did not follow all the way. When the pointer turns back, the widget starts moving back at once instead of waiting until the pointer re-enters. That is the usual feel for a clamped drag, and it is much better than today, where the clamp only hides a growing error that snaps back as soon as the parent is larger than the overshoot.

Another edge case is when the target changes during a drag. Trigger resolves the target on every call, so if a widget named by dragname appears or disappears mid-drag, the step goes to whatever the name resolves to at that moment. That is the same as today for both handles. Each step is relative, so nothing jumps when that happens.

Resizing does not guard against a negative size, and the change does not add one. That would be a separate feature with its own parameters. This change is about making both handles follow the pointer and share one implementation, so I keep ApplyDrag's job to exactly what each hover branch does today. The documentation moves with the code. The base class summary describes the shared press rules and the per-step hover. Each subclass summary keeps the 100→110→115 example with the step sizes it now produces, since that example is what the drag handle used to get wrong.

Tests should pin down the drag behaviour that changes. For a drag handle with no children, send a press inside at one position, then two hovers at positions 10 and 15 further along x. The widget's Position should end up 15 from where it started, not 25, given a parent large enough that the clamp does not interfere. A matching test for the size handle should show the width growing by 10 and then 5. A press outside should return false and leave IsDragging unset. After a release, further hovers should move nothing. The existing type assertions in the layout tests need no change.

No new imports are needed. Vector2 comes from the XNA framework namespace the file already uses. The delta expression has the same Vector2 type that both hover branches already add to Position and Size, so passing it through ApplyDrag compiles against the same members that are used today.

@@ -6,20 +6,26 @@
 namespace XUL
 {
     /// <summary>
-    /// A press inside starts a drag; hover while held moves the target, which is this widget or the
-    /// one named by "dragname".
+    /// Shared press/hover handling for the drag and size widgets. A press inside starts a drag; a
+    /// release anywhere ends it; each hover while held passes the pointer step since the previous
+    /// event to ApplyDrag, which acts on this widget or the one named by "dragname".
     /// </summary>
-    public class XULDragWidget : XULWidget
+    public abstract class XULDragHandleWidget : XULWidget
     {
         protected bool IsDragging = false;
         Vector2 MousePosition;
         string DragWidgetName = "";
         protected XULDrawBox Box;
 
-        public XULDragWidget()
+        public XULDragHandleWidget()
         {
             Box = new XULBoxSolid(Color.Aquamarine);
         }
+
+        /// <summary>
+        /// Applies one pointer step to the drag target.
+        /// </summary>
+        protected abstract void ApplyDrag(XULWidget Widget, Vector2 Delta);
 
         public override bool SetParameter(string Name, string Value)
         {
@@ -74,8 +80,9 @@
             {
                 if (IsDragging == true)
                 {
-                    Widget.Position = Widget.Position + (EventData.Position - MousePosition);
-                    Widget.ContrainPositionToParent();
+                    // Only the step since the last event is applied, then the pointer is rebased.
+                    ApplyDrag(Widget, EventData.Position - MousePosition);
+                    MousePosition = EventData.Position;
                 }
             }
 
@@ -94,90 +101,37 @@
     }
 
     /// <summary>
-    /// Same press rules as XULDragWidget, but resizes the target. MousePosition is updated after
-    /// each hover, so each event adds only the step since the last, e.g. pointer x 100→110→115 adds
-    /// 10 then 5.
+    /// Moves the target by each pointer step and keeps it inside its parent, e.g. pointer x
+    /// 100→110→115 moves it by 10 then 5.
     /// </summary>
-    public class XULSizeWidget : XULWidget
+    public class XULDragWidget : XULDragHandleWidget
     {
-        bool IsDragging = false;
-        Vector2 MousePosition;
+        public XULDragWidget()
+        {
+        }
 
-        string DragWidgetName = "";
-        protected XULDrawBox Box;
+        protected override void ApplyDrag(XULWidget Widget, Vector2 Delta)
+        {
+            Widget.Position = Widget.Position + Delta;
+            Widget.ContrainPositionToParent();
+        }
+    }
 
+    /// <summary>
+    /// Resizes the target by each pointer step, e.g. pointer x 100→110→115 adds 10 then 5 to the
+    /// width.
+    /// </summary>
+    public class XULSizeWidget : XULDragHandleWidget
+    {
         public XULSizeWidget()
         {
-            Box = new XULBoxSolid(Color.Aquamarine);
         }
 
-        public override bool SetParameter(string Name, string Value)
+        protected override void ApplyDrag(XULWidget Widget, Vector2 Delta)
         {
-            if (Name == "dragname")
-            {
-                DragWidgetName = Value;
-                return true;
-            }
-
-            return base.SetParameter(Name, Value);
-        }
-
-        public override bool Trigger(uint Event, CXULEventData EventData)
-        {
-            if (Event == TriggerEventType.TriggerHover | Event == TriggerEventType.TriggerPress)
-            {
-                this.HitTest(EventData);
-            }
-
-            XULWidget Widget = this;
-
-            if (DragWidgetName != "")
-            {
-                Widget = Base.GetWidget(DragWidgetName);
-                if (Widget == null)
-                {
-                    Widget = this;
-                }
-            }
-            if (Event == TriggerEventType.TriggerPress)
-            {
-                if (EventData.On == true)
-                {
-                    if (this.HitTest(EventData) == false)
-                    {
-                        return false;
-                    }
-                }
-                IsDragging = EventData.On;
-                if (EventData.On)
-                {
-                    MousePosition = EventData.Position;
-                    // then, move it
-                    Base.BringToFront.Add(Widget);
-                    return true;
-                }
-            }
-            if (Event == TriggerEventType.TriggerHover)
-            {
-                if (IsDragging == true)
-                {
-                    Widget.Size = Widget.Size + (EventData.Position - MousePosition);
-                    // Children are laid out again after each size change.
-                    Widget.AlignChildren();
-                    MousePosition = EventData.Position;
-                }
-            }
-
-            return false;
-        }
-
-        public override void Draw(BoxRenderer Renderer)
-        {
-            if (this.Widgets.Count() == 0)
-            {
-                Box.Draw(Renderer);
-            }
-            DrawChildren(Renderer);
+            Widget.Size = Widget.Size + Delta;
+            // Children are laid out again after each size change.
+            Widget.AlignChildren();
         }
     }
 
